The charge-up skill base gives incomplete charge visuals. It loads four effects, but only "Capacity" and "CapacityFull" are ever shown. "HeroCharge" and "HeroFullCharge" are loaded and never used. An AI caster winds up for its whole ReadyTime with no charge effect, so players get no visual warning of an incoming charged attack. If an AI caster dies during the wind-up, the skill object goes away without any charge cleanup. Player charging should show the Capacity and Hero effects as a pair, switching to the full pair once ChargeTime passes. AI wind-ups should show the charging pair until the attack fires. Every charge effect should be removed when charging ends.

Today StartMagic splits on caster.isAI. An AI caster plays Skill_Attack1_Ready and schedules Attack after skillVo.ReadyTime, and nothing else. A player caster gets one instance of magicRes["Capacity"] parented to the caster, stored in capacityEffect. UpdateMagic swaps that single object for magicRes["CapacityFull"] when a player has held for ChargeTime. MagicDestory destroys whatever capacityEffect holds. LoadAllAssets also puts "HeroCharge" and "HeroFullCharge" into magicRes, but nothing reads them. The charge state is therefore drawn with half of its assets, and the AI wind-up is drawn with none.

The cause is that the effect handling lives as inline Instantiate and Destroy pairs, tied to one field and one branch. Adding a second layer inline would mean repeating the destroy-then-instantiate pattern for two objects in three places. It would also bring back the same risk of leaving one of them behind. I would rather have one place that says "show this pair of charge effects" and one that says "clear all charge effects". StartMagic, UpdateMagic, Attack and MagicDestory then each state their intent in one line.

So I add a second protected field, heroChargeEffect, next to capacityEffect, and two helpers. ShowChargeEffects takes the Capacity-family name and the Hero-family name. It first clears whatever is showing, then instantiates both under caster.transform. ClearChargeEffects destroys each field if it is not null and resets it to null. capacityEffect keeps its name, its type and its meaning: it still holds the Capacity or CapacityFull instance. Any subclass that reads it still finds the same kind of object there.

StartMagic now calls ShowChargeEffects("Capacity", "HeroCharge") for every caster, before the isAI branch. The AI branch still plays the ready animation and invokes Attack after ReadyTime. The else branch, which only created the Capacity effect, is no longer needed. UpdateMagic keeps its exact condition: not AI, not yet full, and held for at least ChargeTime. Inside it, the manual Destroy plus Instantiate becomes ShowChargeEffects("CapacityFull", "HeroFullCharge").

I deliberately leave the full-charge swap player-only, although it is tempting to let AI casters reach the full pair too. Doing that means setting capacityFull on AI casters during their wind-up. Subclasses such as the boss lizard-throw skills and the assault series probably read capacityFull or override UpdateMagic around it. Changing when it flips for AI could alter their behaviour, not just their visuals. For the same reason Attack does not touch capacityFull. The AI telegraph only shows the charging pair and removes it when the attack fires.

Attack now calls ClearChargeEffects first, before checking caster.isDead. That covers both outcomes. When the caster is alive, the charge visuals stop as Skill_Attack1 plays and ExecuteAttack runs. When the caster is dead, the effects parented to the caster are removed before Destroy(gameObject) tears down the skill, instead of being left on the corpse. AI never reaches the swap branch in UpdateMagic, so nothing can bring the effects back after Attack. MagicDestory keeps setting capacityFull = true and computing addPower exactly as before, but calls ClearChargeEffects in place of the single Destroy. Because the helper nulls the fields, calling it both from Attack and later from MagicDestory is harmless.

Two examples. A player holds a skill with ChargeTime 2. Under the present lines they see only Capacity for the first two seconds and then only CapacityFull. Releasing at 1 s gives addPower 0.5. Under the new lines they see Capacity and HeroCharge together, then CapacityFull and HeroFullCharge together from 2 s. Releasing at 1 s still gives addPower 0.5, and at 3 s still 1. An AI caster with ReadyTime 1 today shows no charge effect during that second. With the change it shows Capacity and HeroCharge for that second, and both vanish when Attack runs.

Edge cases: magicRes is still read with the indexer, as before, so a missing asset fails the same way it does now. The four names are the ones LoadAllAssets already requests, so they are present once loading completes. Subclasses that override StartMagic, such as the roll explosion and the boss lizard-throw magic, probably call base.StartMagic. They then pick up the effects automatically, though that is worth checking for each of them. The header comment describes the player and AI visuals, so it has to be rewritten to match.

A test should pin down several things. A player cast has both Capacity-family and Hero-family children under the caster while charging, and the full pair replaces them after ChargeTime. An AI cast shows the charging pair and has none left after Attack, whether the caster is alive or dead. MagicDestory leaves no charge effect under the caster, and addPower stays min(held / ChargeTime, 1).

@@ -1,8 +1,10 @@
 /*
  * Base for charge-up skills that turns how long the skill is held into a power fraction.
- * StartMagic records pressTime. A player sees the Capacity effect, swapped for CapacityFull once
- * ChargeTime has passed, while an AI caster just winds up and calls Attack after ReadyTime.
- * MagicDestory sets addPower, and subclasses fire through ExecuteAttack.
+ * StartMagic records pressTime and shows the Capacity and HeroCharge effects as a pair on the caster.
+ * A player sees that pair swapped for CapacityFull and HeroFullCharge once ChargeTime has passed,
+ * while an AI caster keeps the charging pair during its wind-up and calls Attack after ReadyTime,
+ * which clears the charge effects. MagicDestory clears them as well, sets addPower, and subclasses
+ * fire through ExecuteAttack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     protected float pressTime;
     protected bool capacityFull;
     protected GameObject capacityEffect;
+    protected GameObject heroChargeEffect;
 
     protected override void LoadAllAssets()
     {
@@ -33,18 +36,16 @@
     {
         base.StartMagic();
         pressTime = Time.time;
+        ShowChargeEffects("Capacity", "HeroCharge");
         if (caster.isAI)
         {
             caster.animationManager.Play(AnimationName.Skill_Attack1_Ready);
             Invoke("Attack", skillVo.ReadyTime);
         }
-        else
-        {
-            capacityEffect = Instantiate(magicRes["Capacity"], caster.transform);
-        }
     }
     protected void Attack()
     {
+        ClearChargeEffects();
         if (caster.isDead)
         {
             Destroy(gameObject);
@@ -61,17 +62,41 @@
         if (!caster.isAI && !capacityFull && Time.time - pressTime >= skillVo.ChargeTime)
         {
             capacityFull = true;
-            Destroy(capacityEffect);
-            capacityEffect = Instantiate(magicRes["CapacityFull"], caster.transform);
+            ShowChargeEffects("CapacityFull", "HeroFullCharge");
         }
     }
     public override void MagicDestory()
     {
         base.MagicDestory();
         capacityFull = true;
-        Destroy(capacityEffect);
+        ClearChargeEffects();
         // Held 1 s with ChargeTime 2 gives 0.5; held 3 s gives 1 because of the cap.
         addPower = Mathf.Min((Time.time - pressTime) / skillVo.ChargeTime, 1f);
+    }
+    /// <summary>
+    /// 显示蓄力特效：Capacity 系列与 Hero 系列特效成对出现，先清除当前的蓄力特效
+    /// </summary>
+    protected void ShowChargeEffects(string effectName, string heroEffectName)
+    {
+        ClearChargeEffects();
+        capacityEffect = Instantiate(magicRes[effectName], caster.transform);
+        heroChargeEffect = Instantiate(magicRes[heroEffectName], caster.transform);
+    }
+    /// <summary>
+    /// 清除所有蓄力特效，可重复调用
+    /// </summary>
+    protected void ClearChargeEffects()
+    {
+        if (capacityEffect != null)
+        {
+            Destroy(capacityEffect);
+            capacityEffect = null;
+        }
+        if (heroChargeEffect != null)
+        {
+            Destroy(heroChargeEffect);
+            heroChargeEffect = null;
+        }
     }
     /// <summary>
     /// 施放
